On the point-of-sale form, each click on an item button moves the count by exactly one unit. Selling thirty of something takes thirty clicks, and clearing a line entered by mistake takes as many right clicks as it has units. We want a quicker way at the buttons. Holding Shift should make a click add or take off ten units, removing the line when it holds ten or fewer. Holding Ctrl during a right click should remove the whole line whatever its count. Clicks without those keys must behave exactly as they do now.

The handler behind the item buttons, OnItemGridMouseDown, knows only two gestures. A right click takes one unit off the line whose key matches the button's Name, and any other click adds one. The amount is a literal 1 in each place that touches the count: the comparison and the subtraction on the right-click side, the addition on the other side, and the starting count of a fresh line. Nothing the cashier does at the button can change it.

That is fine for two coffees and poor for a case of thirty. The cost is more than patience, because every click that changes the count of an existing line also goes through SetItemsCost, CalculateItemTax and ValidateItemCode. Thirty units therefore mean thirty passes of that work, where only the last result matters. Undoing a mistake is just as slow, since the line goes away only once its count has been walked down to 1.

I want the amount to come from the gesture itself, and the modifier keys are the natural carrier. MouseEventArgs says which button was pressed but nothing about Shift or Ctrl. Windows Forms exposes those through Control.ModifierKeys, which reads the current state and needs no extra event wiring and no new import. The buttons keep their handler and its signature, so whatever attaches it now carries on as before.

Another route would be a quantity box that the next click consumes. That brings state which outlives the click: a number typed and forgotten would silently inflate the next sale. A held key has no memory, so releasing Shift puts the next click back to one unit. The count can probably also be typed into the grid, but that means leaving the buttons and finding the right cell, which is what this is meant to avoid.

I read the step once at the top of the handler into clickUnits and use it in all four places, so adding and removing cannot drift apart. The ten sits in a constant, ShiftClickUnits. The right-click test becomes a comparison of the count with clickUnits instead of with 1. When clickUnits is 1 this is the very same test, and so is the subtraction, which is how plain clicks keep their present results, fractional counts included: 1.5 still goes down to 0.5.

Take a line with a count of 24. Today a right click with Shift held gives 23, because the key is ignored. With the new lines 24 is greater than 10, so the count becomes 14, a second such click gives 4, and a third finds 4 not greater than 10 and removes the line. On the adding side, a Shift click on a line of 3 gives 4 today and 13 afterwards, and on an item not yet in the grid it starts the line at 10 instead of 1.

The boundary deserves care. A count of exactly 10 with Shift held removes the line, just as a count of exactly 1 does for a plain right click. Subtracting regardless would leave a line at 0 or below, which makes no sense on a sale. Reading the gesture as taking off up to ten units also matches what the one-unit click does with its last unit.

Ctrl covers the other complaint, a line that should simply go. In the right-click branch I put a check for it in front of the count comparison, so a held Ctrl skips the subtraction and falls to the removal that already exists for a used-up line. A line of 24 disappears in one click, where today it would drop to 23. If both keys are down on a right click, Ctrl wins because it is tested first. On a left click Ctrl has no meaning and the step is still decided by Shift alone.

Cost and tax need no change of their own. They are refreshed for the row after the count has been set, so they should follow a jump of ten as they follow a jump of one. SetItemsCost is also called from the form's payment and quantity code, and I leave its signature alone. The new cell value stays an int, so the grid receives the same type it gets now when a line is started. The comments describing the old single-unit rule would become false, so I reword the handler's summary and the description at the top.

Tests should pin the plain clicks first: 2 goes to 1, 1 removes the line, 3 goes to 4, and a new item starts at 1. With Shift, 11 goes to 1, 10 removes the line, 3 goes to 13, and a new item starts at 10. With Ctrl, a right click on 24 removes the line and a left click on 3 gives 4. Since the key state is read from the system, an automated check has to hold real keys down, so running through these cases by hand on the form is probably the practical way.

@@ -1,7 +1,8 @@
 /*
  * Handles the sale grid of a point-of-sale form, where item buttons add or remove lines and cell
  * edits recompute each line. A click finds the line whose key column matches the button's Name,
- * changes its count and refreshes its price, tax and the form totals. Edits committed in the grid
+ * changes its count and refreshes its price, tax and the form totals. Shift makes a click move
+ * several units, and Ctrl makes a right click remove the whole line. Edits committed in the grid
  * run the same steps, and can also apply a pending quantity or a scale weight. Closing the form
  * runs several checks that can cancel it.
  */
@@ -17,23 +18,29 @@
     public partial class POSOLD : FormDataEntry
     {
         /// <summary>
-        /// A right click takes one unit off the matching line, or removes the line once its count
-        /// is 1 or less. Any other click adds one unit, or fills the first empty line with a count
-        /// of 1. Only the first matching line is touched, because every loop breaks on a match.
+        /// A right click takes units off the matching line, or removes the line once its count is
+        /// no more than the units to take. Any other click adds units to the matching line, or
+        /// fills the first empty line with them. A click moves one unit, or ShiftClickUnits while
+        /// Shift is held. A right click with Ctrl held removes the line whatever its count. Only
+        /// the first matching line is touched, because every loop breaks on a match.
         /// </summary>
         private void OnItemGridMouseDown(object sender, MouseEventArgs e)
         {
             string itemCode = ((Control)sender).Name;
             int rowIndex = -1;
+            // Read once, so every step of this click works with the same number of units.
+            int clickUnits = UnitsPerClick();
             if (e.Button == MouseButtons.Right)
             {
                 for (int a = 0; a < this.itemGrid.Rows.Count; a++)
                 {
                     if (Functions.CString(itemGrid[Localization.StringTable.GetString2(21854), a]) == itemCode)
                     {
-                        if (Functions.CNumber(itemGrid[Localization.StringTable.GetString2(22378), a]) > 1)
+                        // Ctrl skips the subtraction, so the line is removed whatever its count.
+                        // Without it the line stays only when some units would be left on it.
+                        if (!IsModifierHeld(Keys.Control) && Functions.CNumber(itemGrid[Localization.StringTable.GetString2(22378), a]) > clickUnits)
                         {
-                            itemGrid[Localization.StringTable.GetString2(22378), a] = Functions.CNumber(itemGrid[Localization.StringTable.GetString2(22378), a]) - 1;
+                            itemGrid[Localization.StringTable.GetString2(22378), a] = Functions.CNumber(itemGrid[Localization.StringTable.GetString2(22378), a]) - clickUnits;
                             SetItemsCost(a);
                             CalculateItemTax(a);
                             ValidateItemCode(a);
@@ -55,7 +62,7 @@
                 {
                     if (Functions.CString(itemGrid[Localization.StringTable.GetString2(21854), a]) == itemCode)
                     {
-                        itemGrid[Localization.StringTable.GetString2(22378), a] = Functions.CNumber(itemGrid[Localization.StringTable.GetString2(22378), a]) + 1;
+                        itemGrid[Localization.StringTable.GetString2(22378), a] = Functions.CNumber(itemGrid[Localization.StringTable.GetString2(22378), a]) + clickUnits;
                         SetItemsCost(a);
                         rowIndex = a;
                         CalculateItemTax(a);
@@ -70,7 +77,7 @@
                     int itemIndex = FindEmptyRow();
                     rowIndex = itemIndex;
                     itemGrid[Localization.StringTable.GetString2(21854), itemIndex] = itemCode;
-                    itemGrid[Localization.StringTable.GetString2(22378), itemIndex] = 1;
+                    itemGrid[Localization.StringTable.GetString2(22378), itemIndex] = clickUnits;
                     SetItemsCost(itemIndex);
                     CalculateItemTax(itemIndex);
                     ValidateItemCode(itemIndex);
@@ -108,6 +115,29 @@
         private static string EscapeLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Units that one click on an item button adds or takes off while Shift is held.
+        /// </summary>
+        private const int ShiftClickUnits = 10;
+
+        /// <summary>
+        /// Returns how many units the current click on an item button moves: ShiftClickUnits while
+        /// Shift is held, and 1 otherwise.
+        /// </summary>
+        private static int UnitsPerClick()
+        {
+            return IsModifierHeld(Keys.Shift) ? ShiftClickUnits : 1;
+        }
+
+        /// <summary>
+        /// Tells whether the given modifier key is down right now. Other modifiers held at the
+        /// same time do not matter.
+        /// </summary>
+        private static bool IsModifierHeld(Keys modifier)
+        {
+            return (Control.ModifierKeys & modifier) == modifier;
         }
 
         /// <summary>
